A ship card groups its ships by hull size, but the sequence of the groups is an accident: whichever size happened to be asked for first comes first when all ships are listed. Two cards holding the same sizes can therefore list them differently, and nobody can ask for, say, the largest hulls first. Let a screen or a card subclass choose which sizes lead, and have the full ship list follow that choice. Subclasses should be able to walk the sizes in the same sequence. Unmentioned sizes must still appear, after the chosen ones. Cards given no preference keep today's order.

The card stores its items in shipItemsBySize, one list per hull size, and the comment on that field says each list is created the first time it is asked for. AllShips then walks the dictionary's values and appends each list in turn. So the sequence of sizes is whatever the dictionary yields, which in practice is the order in which the keys went in. Nothing in the card expresses a preference about it.

That makes the order depend on things that have nothing to do with presentation. If the first ship in the data is small, small hulls lead; if it is large, large hulls lead. Even asking for the list of a size that has no ships yet registers that key and fixes its place. For a card whose whole purpose is to group by hull size, the sequence of the groups ought to be something a screen can decide.

I want the preference to live on the card as a plain list of sizes, held apart from the dictionary. Sorting by some property of the size is not an option I trust: the key is a StaticString, and any natural ordering on it would probably be by name or identity, which says nothing about how big a hull is. The caller knows which sizes matter and in which sequence, so the caller supplies them. Swapping the dictionary for a sorted one has the same flaw and would also change the order for every card that never asked for anything.

The setter is a method, SetShipSizeOrder, and not a settable collection property. It copies what it receives, so an array the caller reuses later cannot alter the card behind its back, and every change of preference passes through the one place that marks the layout dirty. The header comment promises that any change marks the layout dirty so that the next Refresh recomputes, and a new order is such a change. This matters in practice, because the flotilla card's Refresh override passes false to the base, so the dirty flag and not a forced refresh is what carries the news there.

The copy is also normalised. A null entry becomes StaticString.Empty, the key under which items with no size are stored, so a caller can place those items deliberately. A repeated size is kept once, at its first position; otherwise the ordered walk would visit the same list twice and AllShips would return those ships twice. Passing null, or an empty sequence, clears the preference.

The walk itself goes into GetShipSizesInOrder, protected so that subclasses laying out groups can use the very sequence AllShips uses. It goes through the requested sizes first and then through the dictionary for everything not requested. I look requested sizes up with TryGetValue instead of fetching them through GetShipListFromSize, because that would create empty lists for sizes the card does not hold, and merely reading AllShips should not alter the dictionary. Sizes whose list is empty are left out, which makes no difference to AllShips and spares a subclass from reserving room for nothing.

Take a card whose dictionary holds Small with ships A and C, then Large with ship B. Today AllShips gives A, C, B, and there is no way to get anything else. With Large and Small requested, the sizes come out as Large, Small and the ships as B, A, C. With no preference, the first loop finds nothing to do, the second yields Small and Large as the dictionary does, and the result is A, C, B exactly as now.

A partial request is the other case worth working through. Suppose the dictionary holds Small, Medium and Large in that order, each with ships, and only Large and a size named Huge are requested. Huge has no entry, so it is skipped without being created; Large leads; Small and Medium follow in their usual order. No ship can vanish because somebody forgot to mention its size, which I consider more important than being strict about the request.

AllShips still builds a fresh list on every read, and its comment about callers changing the size lists while walking the result stays true. GetShipSizesInOrder also returns a new list, so the loop in AllShips no longer enumerates the dictionary directly while it gathers the items. The membership test against the preference is a linear search, which is fine for the handful of hull sizes a card is likely to have. Whether each subclass's drawing already follows AllShips still has to be checked; one that walks a fixed set of sizes will need to adopt the shared sequence.

Tests should pin the unset case against today's order, a full request, a partial one with a size the card lacks, a duplicate, and a null entry that moves the unsized items to the front. One more should set a preference on a card that is already laid out and confirm that the next unforced Refresh does its work again, and another should clear the preference with null and see the earlier order return.

@@ -3,6 +3,8 @@
  * adding an item points it at this card, and resetting clears that field only on items that still
  * point here. RefreshShipItemList rebuilds the items from the subclass's ShipsData. Any change
  * marks the layout dirty, so the next Refresh recomputes the card rectangle and the info.
+ * A card can be given an order of hull sizes: AllShips then lists those sizes first, followed by
+ * the sizes the order does not name.
  * Subclasses supply the ship data and the fighter-bomber display.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// </summary>
 	private Dictionary<StaticString, List<EncounterPlayShipItem>> shipItemsBySize = new Dictionary<StaticString, List<EncounterPlayShipItem>>();
 
+	/// <summary>
+	/// The sizes to list first, each at most once and with the empty key for items with no size;
+	/// empty when no order was requested.
+	/// </summary>
+	private List<StaticString> shipSizeOrder = new List<StaticString>();
+
 	public delegate void ShipCardCallback(EncounterPlayShipCard3D card);
 
 	public EncounterPlayShipItem[] AllShips
@@ -43,9 +51,9 @@
 			// Built anew on every read, so callers can change the size lists while walking the
 			// result.
 			List<EncounterPlayShipItem> result = new List<EncounterPlayShipItem>();
-			foreach (List<EncounterPlayShipItem> shipItems in this.shipItemsBySize.Values)
-			{
-				result.AddRange(shipItems);
+			foreach (StaticString shipSize in this.GetShipSizesInOrder())
+			{
+				result.AddRange(this.shipItemsBySize[shipSize]);
 			}
 
 			return result.ToArray();
@@ -157,6 +165,29 @@
 		this.dirtyShipPositions = true;
 	}
 
+	/// <summary>
+	/// Lists the ships of the given sizes first, in that order; null or an empty sequence drops the
+	/// requested order.
+	/// </summary>
+	public void SetShipSizeOrder(IEnumerable<StaticString> shipSizes)
+	{
+		this.shipSizeOrder.Clear();
+		if (shipSizes != null)
+		{
+			foreach (StaticString shipSize in shipSizes)
+			{
+				// A size named twice keeps its first place, so its ships are not listed twice.
+				StaticString sizeKey = shipSize ?? StaticString.Empty;
+				if (!this.shipSizeOrder.Contains(sizeKey))
+				{
+					this.shipSizeOrder.Add(sizeKey);
+				}
+			}
+		}
+
+		this.dirtyShipPositions = true;
+	}
+
 	protected void AddShipItem_Internal(EncounterPlayShipItem shipItem)
 	{
 		List<EncounterPlayShipItem> shipItems = this.GetShipListFromSize(shipItem.Size);
@@ -171,6 +202,33 @@
 		this.dirtyShipPositions = true;
 	}
 
+	/// <summary>
+	/// The sizes that have ship items on this card: the requested ones first, then the others.
+	/// </summary>
+	protected List<StaticString> GetShipSizesInOrder()
+	{
+		List<StaticString> shipSizes = new List<StaticString>();
+		foreach (StaticString shipSize in this.shipSizeOrder)
+		{
+			// Only looks the size up, so a requested size without ships gets no list here.
+			List<EncounterPlayShipItem> shipItems;
+			if (this.shipItemsBySize.TryGetValue(shipSize, out shipItems) && shipItems.Count > 0)
+			{
+				shipSizes.Add(shipSize);
+			}
+		}
+
+		foreach (KeyValuePair<StaticString, List<EncounterPlayShipItem>> sizeEntry in this.shipItemsBySize)
+		{
+			if (sizeEntry.Value.Count > 0 && !this.shipSizeOrder.Contains(sizeEntry.Key))
+			{
+				shipSizes.Add(sizeEntry.Key);
+			}
+		}
+
+		return shipSizes;
+	}
+
 	protected virtual void RecomputeCardRects(float cardHeight)
 	{
 		this.localCardRect = new Rect(0f, 0f, this.AgeTransform.Width, cardHeight);
